The automatic serial port search only ever tries 115200 baud, with one stop bit and no parity. A device configured for any other speed or parity is never found, even when it is wired correctly, and the user has to guess its settings by hand. Let a caller give several line settings to try in order of preference, stop a long search early, and learn which port and settings answered. A probe that fails with an error must also let go of its port, so the next attempt can open it. The existing one-argument search must keep its results.

FindComPort takes the system port names, fixes the speed at 115200 and walks the ports once. For each name that is not busy it calls CheckDevice with only the port, the address and that speed, then, if a device answers, calls SetHandlePort with the same three values. Stop bits and parity are never mentioned, so both calls run on their defaults. A device that was moved to 9600 baud or even parity is invisible to this search, however good the wiring is.

The rest of the program already treats line settings as something that varies. The main page passes a baud rate, stop bits and parity when it opens a port through OpenComPort, so these are values a user can hold and choose. Only the automatic search ignores them, and that is exactly where a user is least likely to know them.

Take two ports, COM3 with nothing attached and COM5 with a device at address 2, 9600 baud, even parity. Today FindComPort(2) probes COM3 and COM5 at 115200, gets no valid id from either and returns false. If I pass two settings, 115200 with the defaults and then 9600 with one stop bit and parity 2, the new search makes four attempts: COM3 and COM5 at 115200, then COM3 and COM5 at 9600. The fourth one answers, the method returns true, FoundPortName is "COM5" and FoundLineSettings holds 9600, 1 and 2.

The simplest alternative is an optional baudrate parameter on the existing method. It would leave every caller to write the loop, and each of those calls would still run with default parity unless two more parameters followed. A list of complete settings fits better, because speed, stop bits and parity only make sense together. Three separate lists would multiply into combinations that nobody asked for.

I do not want to build in a list of common speeds either. Nothing in these lines says which settings the supported devices offer, and a guessed list would make every failed search slower. The caller names the candidates and their order.

The order of the loops matters. If I finish one port at every setting before moving on, an empty COM3 costs the full list before COM5 is tried even once. With the settings on the outside, the first entry gets a complete pass over all ports, which is what the search does today. A device on the usual settings is therefore found after the same attempts as now, and the rarer settings only cost time when that pass finds nothing.

The one-argument method becomes a call to the new overload with a single entry for 115200. With one entry the outer loop runs once, so the ports, their order, the busy check and the return value match the present behaviour. The busy check stays inside the try block, where it is today, so an error there still means moving on rather than escaping to the caller.

I considered giving up on a port for good once it fails to open. That saves time on a port held by another program, but a driver may refuse one speed and accept another, and then a refused first entry would hide a device on the second. Trying every setting is slower in the bad case and correct in both, so I prefer it.

Repeated attempts on one port expose a weakness in CheckDevice. It connects a temporary transport, reads the id, and only afterwards disconnects. The overload that does the reading says of itself that it leaves the transport open whatever the outcome. If reading the id throws, the disconnect is skipped and the exception goes up to FindComPort, which swallows it. With one attempt per port that did little harm to the search itself. With several, the port would probably still be held when the next setting tries to open it, and that attempt would fail for the wrong reason.

So the probe goes into a try block and the closing into finally, through a small private helper that keeps the existing closing code, including its swallowing of errors from the disconnect. The probe's own exception still reaches the caller as before; the only difference is that the port is released first. CheckDevice's other results do not change, which matters because the tests rely on it returning true for a device that answers.

A longer search needs a way out. Each attempt can wait on timeouts, and the count is ports times settings. A CancellationToken checked before each attempt is enough: the search then returns false with nothing recorded. It cannot interrupt a probe already under way, and the comment should say so. The parameter is optional, and System.Threading is already used here for Thread.Sleep.

The answer has to be readable afterwards, since a bare true no longer tells the caller which settings worked. Two read-only properties carry the port name and the settings. They are cleared when a search starts, so a failed one never shows an earlier success, and they are filled only after SetHandlePort returns without throwing. FindComPort does not check today whether that second opening actually connected, and I leave that alone: true still means that a device answered.

The edge cases fall out fairly simply. An empty list returns false. A null list fails at once in ToList, before the earlier result is cleared, rather than being quietly treated as no device. The same ToList call also takes a snapshot, so a lazily produced sequence is walked once. Zero stop bits become 1 inside LineSettings, so that the recorded value is one that can really be used for opening a port later.

A test should pin down that CheckDevice disconnects when reading the id throws, and that it still returns true and disconnects for a good device. For the search, a pair of virtual serial ports with the device at 9600 and even parity would show that the one-argument call returns false, the two-entry list returns true, and the recorded settings match. An already cancelled token should give false with both properties null. LineSettings can be checked alone: 9600 with zero stop bits reports 1.

@@ -5,7 +5,8 @@
  * an opened transport to the current map, so SendRequest goes through it. A second path uses the
  * SerialTransport field instead: OpenComPort or OpenEth opens it, IsDefinitionDevice reads the id,
  * switches the map and builds a DevData, and CloseComPort releases it. Reading an id during any
- * probe switches the current map as a side effect.
+ * probe switches the current map as a side effect. FindComPort can try several serial line settings
+ * in turn and records the port and the settings that answered.
  */
 using IrisTransport;
 using Modbus.MemoryMap;
@@ -46,6 +47,15 @@
         public const int UL_UST_ID = (int)DeviceId.UNKNOWN;
         public string LastBleConnectError { get; private set; }
         public string LastBleProfile { get; private set; }
+        /// <summary>
+        /// Port name where the last FindComPort search found a device; null when it found none.
+        /// </summary>
+        public string FoundPortName { get; private set; }
+        /// <summary>
+        /// Line settings at which the last FindComPort search got an answer; null when it found
+        /// none.
+        /// </summary>
+        public LineSettings FoundLineSettings { get; private set; }
 
 
         public DeviceId DeviceID { get { return current_DeviceID; } }
@@ -187,34 +197,57 @@
 
 
         /// <summary>
-        /// Scans the system port names in order at a fixed 115200 baud, skips busy names, and stops
-        /// at the first port where a device answers with a known id. CheckDevice closes its probe
-        /// transport and, through SelectMemMap, makes the found device's map current. SetHandlePort
-        /// then opens the port again and attaches it to that map. An exception on one port moves on
-        /// to the next; the method returns false when no port matched.
+        /// Searches at 115200 baud, 1 stop bit and no parity only. The overload with a list of line
+        /// settings does the work and describes it.
         /// </summary>
         public bool FindComPort(int MbAddr = 2)
         {
+            return FindComPort(MbAddr, new[] { new LineSettings(115200) });
+        }
+
+        /// <summary>
+        /// Scans the system port names in order at the first line settings, then all of them again
+        /// at the next, so the most likely settings belong at the front of the list. Busy names are
+        /// skipped, and the search stops at the first port where a device answers with a known id.
+        /// CheckDevice closes its probe transport and, through SelectMemMap, makes the found
+        /// device's map current. SetHandlePort then opens the port again with the same settings and
+        /// attaches it to that map. An exception in one attempt moves on to the next; the method
+        /// returns false when nothing matched. Cancellation is checked before each attempt, does
+        /// not interrupt a running one, and also gives false.
+        /// </summary>
+        public bool FindComPort(int MbAddr, IEnumerable<LineSettings> lineSettings, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<LineSettings> attempts = lineSettings.ToList();
+            FoundPortName = null;
+            FoundLineSettings = null;
+
             String[] ports = SerialPort.GetPortNames();
-            int baudrate = 115200;
-            foreach (var portName in ports)
-            {
-                try
-                {
-                    // Find returns null when the name is not in the list, so only listed names are
-                    // skipped.
-                    if (portnamesBusy.Find(x => x == portName) != null)
+            foreach (var settings in attempts)
+            {
+                foreach (var portName in ports)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+
+                    try
+                    {
+                        // Find returns null when the name is not in the list, so only listed names
+                        // are skipped.
+                        if (portnamesBusy.Find(x => x == portName) != null)
+                            continue;
+
+                        if (CheckDevice(portName, MbAddr, settings.Baudrate, settings.StopBit, settings.Parity))//ищем первое устройство с таким портом и адресом
+                        {
+                            SetHandlePort(portName, MbAddr, settings.Baudrate, stopBit: settings.StopBit, parity: settings.Parity);
+                            FoundPortName = portName;
+                            FoundLineSettings = settings;
+                            return true;
+                        }
+                    }
+                    catch (Exception)
+                    {
                         continue;
-
-                    if (CheckDevice(portName, MbAddr, baudrate))//ищем первое устройство с таким портом и адресом
-                    {
-                        SetHandlePort(portName, MbAddr, baudrate);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    continue;
+                    }
                 }
             }
             return false;
@@ -253,8 +286,10 @@
             return serialTransport;
         }
         /// <summary>
-        /// Probes one port on a temporary transport, then tries to disconnect it and swallows any
-        /// error from that. The result is true only when an id was read and a map exists for it. As
+        /// Probes one port on a temporary transport, then tries to disconnect it, even when the
+        /// probe throws, and swallows any error from the disconnect. An exception from the probe
+        /// itself goes to the caller.
+        /// The result is true only when an id was read and a map exists for it. As
         /// a side effect the current map switches to the detected device; when no id is read, the
         /// current map stays as it was.
         /// </summary>
@@ -275,8 +310,23 @@
             // GetTrasport only builds the transport; the overload below does the Connect and the
             // id check.
             ITransport serialTransport = GetTrasport(portName, baudrate, stopBit, parity, mac);
-            bres = CheckDevice(addrMb, ref serialTransport);
-
+            try
+            {
+                bres = CheckDevice(addrMb, ref serialTransport);
+            }
+            finally
+            {
+                // A port left open here could not be opened again for the next line settings.
+                CloseProbeTransport(serialTransport);
+            }
+            return bres;
+        }
+
+        /// <summary>
+        /// Disconnects a temporary probe transport if it is connected; errors are swallowed.
+        /// </summary>
+        private static void CloseProbeTransport(ITransport serialTransport)
+        {
             try
             {
                 if (serialTransport.IsConnected())
@@ -288,7 +338,6 @@
             catch (Exception)
             {
             }
-            return bres;
         }
 
         /// <summary>
@@ -624,5 +673,26 @@
         {
             CloseComPort();
         }
+
+        /// <summary>
+        /// One set of serial parameters for FindComPort to try. Parity and stop bits use the
+        /// numbers of the System.IO.Ports enums, e.g. parity 2 is Parity.Even.
+        /// </summary>
+        public class LineSettings
+        {
+            public int Baudrate { get; private set; }
+            public int StopBit { get; private set; }
+            public int Parity { get; private set; }
+
+            /// <summary>
+            /// A stop-bit value of 0 is raised to 1, as everywhere else in the client.
+            /// </summary>
+            public LineSettings(int baudrate, int stopBit = 1, int parity = 0)
+            {
+                Baudrate = baudrate;
+                StopBit = stopBit == 0 ? 1 : stopBit;
+                Parity = parity;
+            }
+        }
     }
 }
